When the services-unavailable banner cannot do its job, it fails with a bare null reference error. This happens when it is created with a context that is not an Activity, and when its layout lacks one of the text views it relies on. Neither failure says what is wrong. We want an invalid operation error that states the context type received, or the banner member used and the view it lacked. Creating a banner whose layout lacks a view should still succeed. A command that cannot be attached should not be kept as if it were. Working banners must behave exactly as today.

The banner makes two assumptions that it never checks. Initialize casts its context with `Context as Android.App.Activity` and dereferences the result at once, and the members then use the text views as though every lookup had succeeded. Both `as` and FindViewById report failure by returning null, so a wrong context or a missing view turns into a null dereference, and the exception carries no information about which assumption was broken.

The context case is easy to reach. Android wraps the context in a ContextThemeWrapper when a theme is applied to part of a layout, and that wrapper is not an Activity even though it sits on top of one. With such a context, the cast yields null and reading LayoutInflater throws a NullReferenceException out of the constructor. When the view is created from XML, the platform's inflater probably wraps that in its own inflation error, so the useful part is buried one level down and still says nothing.

The missing-view case arises when the layout and the ids drift apart, for instance when a layout variant for another screen size omits a text view. Suppose the title view is absent and a caller assigns "Payments unavailable" to Title. Today the setter evaluates `_bannerTitleTextView.Text = value` on null, and the result is a NullReferenceException with its generic message. PurchasesFragment sets the title, text, contact button, button titles and commands one after another, so the reader of that error has to work out from a stack trace which of those views was missing.

With the check in place, the same assignment throws an InvalidOperationException reading "ServicesUnavailableBannerView.Title needs _bannerTitleTextView, but the banner layout has no view with the id that Initialize looks up for it." That names the member the caller touched and the field to search for, and the field leads straight to the lookup line that holds the resource id. If the view exists, the helper simply returns it and the assignment goes through as before.

I consider checking all five views inside Initialize, which would be shorter. The trouble is that it changes what works today: a banner whose layout lacks, say, the contact view can currently be built and used as long as nobody touches the contact button. Throwing from the constructor would take down the whole screen for a view that may never be needed. Checking at the point of use keeps construction as tolerant as it is and still gives a precise message where things really break.

For the message itself I weigh the resource id against the field name. Passing the id to the check would repeat each id in every member that uses the view, and if one copy went stale the message would point at the wrong place, which is worse than no hint. Passing `nameof` of the same field keeps the two arguments visibly paired, survives renames, and involves no resource lookup that could itself fail while an error is being reported. The member name comes from CallerMemberName, which inside a property accessor resolves to the property's name, so no call site has to spell out its own name.

The command setters need a little more care than the text properties. They store the command in the field first and only then call SetDetachableClickCommand on the button. That is an extension method, so a null button does not fail at the call site; it probably fails somewhere inside the extension, which makes the trace even less direct. By then the field already holds the command, so reading RefreshCommand afterwards returns a command that no tap will ever run. I fetch the button before storing anything, so a failed assignment leaves the property with whatever it had. When the button is there, the command is stored and the handle is added to the list in the same order as now.

For the context I could obtain an inflater through LayoutInflater.From, which accepts any context, and the failure would vanish instead of being explained. I hold back because it widens what the banner supports. The contact button goes through AddBoldUnderlineLink, which probably opens the link using the view's context, and whether that works without an Activity still has to be checked. Turning a construction failure into a possible failure on tap would be a poor trade, so I keep the requirement and state it plainly.

Under the new check, a banner created with an Android.Views.ContextThemeWrapper throws "ServicesUnavailableBannerView must be created with an Activity as its context, but got Android.Views.ContextThemeWrapper." A null context is reported as "null" rather than causing a second failure while the message is being built. An Activity passes the pattern match and inflates the same layout through the same inflater as before.

The visible difference is therefore confined to paths that already fail: the exception type changes from NullReferenceException to InvalidOperationException, and the command properties no longer retain a value they could not attach. Code that deliberately catches NullReferenceException around the banner would notice, but relying on that seems improbable. The caller's assignments need no alteration, since every public member keeps its name, type and accessors.

The header comment needs to follow along. It says that the members read or write the views directly, which stops being the full story once a missing view is reported by name, and it should mention the Activity requirement too. The summary on SetContactButton remains accurate, because the plain text is still set before the link is applied. The remark about PaintFlags replacing the whole set also still holds, as the underline assignment itself is the same.

A test should pin down both kinds of failure and the normal path. Building the banner with a themed wrapper should give an InvalidOperationException whose message contains the wrapper's type name. Using a layout without the refresh button, construction should succeed, assigning RefreshCommand should throw a message naming RefreshCommand and `_bannerRefreshButton`, and RefreshCommand should still read null afterwards. With the complete layout, titles should read back as set and both button titles should be underlined. These need a device or emulator, since the views are real platform objects.

@@ -1,13 +1,17 @@
 /*
  * Inflates a banner layout into this view and exposes its title, message and button texts as
  * string properties, plus a contact link and two click commands. Every constructor calls
- * Initialize, which looks up the five text views by resource id. All later members read or write
- * those views directly and keep no copy of the values. Each command setter stores the command and
+ * Initialize, which throws when the context is not an Activity and otherwise looks up the five
+ * text views by resource id. A view missing from the layout does not stop construction. All later
+ * members read or write the views and keep no copy of the values; a member whose view is missing
+ * throws an error that names both. Each command setter stores the command and
  * appends the handle returned by SetDetachableClickCommand to a shared list, which Initialize
  * passes to DetachAll.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Android.Widget;
 using Android.Util;
@@ -51,35 +55,37 @@
 
         public string Title
         {
-            get => _bannerTitleTextView.Text;
-            set => _bannerTitleTextView.Text = value;
+            get => RequireTextView(_bannerTitleTextView, nameof(_bannerTitleTextView)).Text;
+            set => RequireTextView(_bannerTitleTextView, nameof(_bannerTitleTextView)).Text = value;
         }
 
         public string Text
         {
-            get => _bannerMessageTextView.Text;
-            set => _bannerMessageTextView.Text = value;
+            get => RequireTextView(_bannerMessageTextView, nameof(_bannerMessageTextView)).Text;
+            set => RequireTextView(_bannerMessageTextView, nameof(_bannerMessageTextView)).Text = value;
         }
 
         public string RefreshButtonTitle
         {
-            get => _bannerRefreshButton.Text;
+            get => RequireTextView(_bannerRefreshButton, nameof(_bannerRefreshButton)).Text;
             set
             {
-                _bannerRefreshButton.Text = value;
+                var refreshButton = RequireTextView(_bannerRefreshButton, nameof(_bannerRefreshButton));
+                refreshButton.Text = value;
                 // Assigning PaintFlags replaces the whole flag set with UnderlineText alone,
                 // instead of adding it to the flags already on the view.
-                _bannerRefreshButton.PaintFlags = PaintFlags.UnderlineText;
+                refreshButton.PaintFlags = PaintFlags.UnderlineText;
             }
         }
 
         public string DismissButtonTitle
         {
-            get => _bannerDismissButton.Text;
+            get => RequireTextView(_bannerDismissButton, nameof(_bannerDismissButton)).Text;
             set
             {
-                _bannerDismissButton.Text = value;
-                _bannerDismissButton.PaintFlags = PaintFlags.UnderlineText;
+                var dismissButton = RequireTextView(_bannerDismissButton, nameof(_bannerDismissButton));
+                dismissButton.Text = value;
+                dismissButton.PaintFlags = PaintFlags.UnderlineText;
             }
         }
 
@@ -88,8 +94,10 @@
             get => _bannerRefreshCommand;
             set
             {
+                // Checked before the command is stored, so that a command without a button is not kept.
+                var refreshButton = RequireTextView(_bannerRefreshButton, nameof(_bannerRefreshButton));
                 _bannerRefreshCommand = value;
-                _eventToCommandInfo.Add(_bannerRefreshButton.SetDetachableClickCommand(_bannerRefreshCommand));
+                _eventToCommandInfo.Add(refreshButton.SetDetachableClickCommand(_bannerRefreshCommand));
             }
         }
 
@@ -98,8 +106,9 @@
             get => _bannerDismissCommand;
             set
             {
+                var dismissButton = RequireTextView(_bannerDismissButton, nameof(_bannerDismissButton));
                 _bannerDismissCommand = value;
-                _eventToCommandInfo.Add(_bannerDismissButton.SetDetachableClickCommand(_bannerDismissCommand));
+                _eventToCommandInfo.Add(dismissButton.SetDetachableClickCommand(_bannerDismissCommand));
             }
         }
 
@@ -109,13 +118,37 @@
         /// </summary>
         public void SetContactButton(string buttonTitle, string buttonLink)
         {
-            _bannerContactButton.Text = buttonTitle;
-            _bannerContactButton.AddBoldUnderlineLink(buttonTitle, buttonLink, Resource.Color.colorPrimary);
+            var contactButton = RequireTextView(_bannerContactButton, nameof(_bannerContactButton));
+            contactButton.Text = buttonTitle;
+            contactButton.AddBoldUnderlineLink(buttonTitle, buttonLink, Resource.Color.colorPrimary);
+        }
+
+        /// <summary>
+        /// Returns the given text view, or throws an error that names the member being used and
+        /// the field left empty because the layout had no matching view.
+        /// </summary>
+        private static TextView RequireTextView(TextView view, string fieldName, [CallerMemberName] string memberName = null)
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ServicesUnavailableBannerView)}.{memberName} needs {fieldName}, " +
+                    "but the banner layout has no view with the id that Initialize looks up for it.");
+            }
+
+            return view;
         }
 
         private void Initialize()
         {
-            (Context as Android.App.Activity).LayoutInflater.Inflate(Resource.Layout.ServicesUnavailableBannerView, this, true);
+            if (Context is not Android.App.Activity activity)
+            {
+                var contextType = Context?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(ServicesUnavailableBannerView)} must be created with an Activity as its context, but got {contextType}.");
+            }
+
+            activity.LayoutInflater.Inflate(Resource.Layout.ServicesUnavailableBannerView, this, true);
             _eventToCommandInfo.DetachAll();
 
             _bannerTitleTextView = FindViewById<TextView>(Resource.Id.action_bar_label);
